The cube filters get slow as the window grows, and the high speed median is not the fast one its name promises. For every pixel it collects the whole window again and builds a fresh ordered count of it. Dilate and erode reread the whole window per pixel as well. Please make these three filters scale much better with window size, so that wide windows over several slices become practical. Results must stay the same, including at the image border and for the even-count median. Some extra working memory during a call is acceptable. The average, sharpening and plain median should behave as they do now.

All the cube filters funnel through calcCube, which visits every source plane, every row and every column of the window for each pixel and sample, and puts each rescaled value in a list. Only then does the delegate see anything. The cost per pixel is therefore the full volume of the window, whichever filter is asked for, and nothing learnt at one pixel is reused at the next, although neighbouring windows share nearly all their values.

The high speed median adds its own cost on top. dHSMedian creates a new SortedDictionary per call, does a lookup and a store for each value, and then walks the keys until the running count reaches half. That means a tree built and thrown away for every pixel and sample. Counting in this way only pays off when the counts survive from one pixel to the next, and here they do not. It is hard to see it beating a plain sort.

Some figures make the scale clear. With iCubeXArg and iCubeYArg at 7 and five slices, an inner window holds 15 times 15 times 5, or 1125 values, and all of them are gathered again for each pixel. When the window moves one pixel to the right, only one column of 75 values leaves and one of 75 enters.

For dilate and erode the useful property is that the largest or smallest value of a box can be taken one direction at a time. I reduce the slices to one value per sample, reduce that along x, and reduce the result along y. The window in the example then costs 5 plus 15 plus 15 values per pixel. The delegates dMax and dMin already accept a list of doubles, so I can hand them these short lists unchanged, and any rule they have for unusual values still applies at each step.

I do not put the average through the same passes, tempting as it is. A sum of doubles depends in its last bits on the order of addition, and at the border the line lengths differ, so an average of averages needs care. The request is for unchanged results, so the average keeps the full walk in calcCube. The plain median cannot be split by direction at all, since a median of medians is a different number, and it stays where it is too.

The high speed median needs a real moving histogram. Rescaled values are doubles, so they cannot index an array directly. I collect the different values of all slices, sort them, and replace each sample by its place in that order. This loses nothing: the place leads back to the exact double, so no bin width has to be chosen and no rounding enters.

A flat array of counts with a pointer to the current median is the obvious way to read it, but it does badly on planes of floating point data, where almost every sample may be a different value and the pointer would cross long stretches of empty bins. I prefer counts kept as a binary indexed tree. Adding or removing a value and finding the n-th one each take a number of steps that grows with the logarithm of the number of different values, however they are spread. For very small windows the gain over a sort is modest, but the dictionary per pixel is gone in every case.

The counts have to be empty again at the end of each row and sample. Clearing the array would cost its full length every time, which is again poor for floating point data. Instead I let the window start left of the plane and run on past its right side: columns enter one by one, and the last ones leave after the final pixel has been stored. The half widths are limited to the plane's own size, which selects the same pixels, so an oversized request does not make that run-in long.

The even-count rule must survive. dHSMedian uses (Count + 1) / 2 and returns the first key whose running count reaches it, which is the lower of the two middle values and not their mean. The moving version asks for the same n-th value. I also state this in the summary of calcCubeHSMedian, because nothing there mentions it today and it matters most at the border, where cut windows often hold an even number of values.

Take one row 5, 2, 9, 7 with a half width of 1 in x and 0 in y, one slice, slope 1 and intercept 0. Today the windows are {5, 2}, {5, 2, 9}, {2, 9, 7} and {9, 7}, the wanted counts are 1, 2, 2 and 1, and the results are 2, 5, 7 and 7. With the moving counts the ordered values are 2, 5, 7, 9 and the row becomes the places 1, 0, 3, 2. At the first pixel the counts hold places 1 and 0, and the first of them is place 0, so 2. At the third pixel 5 has left and 7 has entered, and the second of places 0, 3 and 2 is place 2, so 7. All four results match.

For dilate, take a 3 by 3 plane of zeros with a 4 in the top left corner and a half width of 1 both ways. Today the centre sees all nine values and becomes 4. In the new order the pass along x turns the top row into 4, 4, 0 and leaves the others at zero, and the pass along y makes the first two rows 4, 4, 0 and keeps the last at zero. The centre is 4 again, and the right column stays 0, since no window there reaches the corner.

Both new paths need the rescaling that calcCube does inline, on the way in with v * m_dRS + m_dRI and on the way out with the guard for a zero m_dRS. I move those two expressions into small helpers and use them in calcCube as well, so that the scale rules stand in one place and cannot drift apart. The arithmetic itself is unchanged.

The price is memory. Dilate and erode hold a couple of arrays of doubles the size of one plane. The median holds an int per sample of every slice plus a table of the different values, and that table can be large for floating point planes. The public signatures stay as they are, so dcmSlice2.cs keeps calling them as it does now. dHSMedian goes away with its only purpose; it is private, though Plane is a partial class, so a full build should confirm that no other part relies on it.

Tests should pin the three filters against a simple full-window reference written in the test. Useful cases are half widths of 0, unequal half widths, a window wider than the plane, several slices with different rescale values, and three samples per pixel, where a wrong step would mix channels. A border pixel with an even count should have its own check for the lower middle value, and a plane of distinct fractional values would exercise the search through the counts.

@@ -8,6 +8,9 @@
     /// (2 * iX + 1) x (2 * iY + 1) pixels in every plane of a list of slices (the window is cut at
     /// the image border). Each gives a new plane of the type, size and rescale of the reference
     /// plane (the first of the list); planes of another size are skipped.
+    /// Dilate and erode work through the window one direction at a time and the high speed median
+    /// moves it along x, so their work per pixel does not grow with the area of the window; the
+    /// other cube filters read the whole window for every pixel.
     /// </summary>
     public partial class Plane
     {
@@ -74,16 +77,64 @@
                         foreach (Plane plSrc in lstArg) {
                             for (int y = Math.Max(0, h - iYArg); y <= Math.Min(iH - 1, h + iYArg); y++) {
                                 for (int x = Math.Max(0, w - iXArg); x <= Math.Min(iW - 1, w + iXArg); x++) {
-                                    lstD.Add(plSrc.getD(s + iS * (x + (long)iW * y)) * plSrc.m_dRS + plSrc.m_dRI);
+                                    lstD.Add(dCubeGet(plSrc, s + iS * (x + (long)iW * y)));
                                 }
                             }
                         }
-                        double dRS = (pl.m_dRS == 0) ? 1.0 : pl.m_dRS;
-                        pl.setD(s + iS * (w + (long)iW * h), (dlgArg(lstD) - pl.m_dRI) / dRS);
+                        setCubeVal(pl, s + iS * (w + (long)iW * h), dlgArg(lstD));
                     }
                 }
             }
             return pl;
+        }
+
+        /// <summary>The rescaled value (v * dRS + dRI) of one sample.</summary>
+        private static double dCubeGet(Plane plArg, long lArg)
+        {
+            return plArg.getD(lArg) * plArg.m_dRS + plArg.m_dRI;
+        }
+
+        /// <summary>Stores a rescaled value in one sample, in the plane's own scale.</summary>
+        private static void setCubeVal(Plane plArg, long lArg, double dArg)
+        {
+            double dRS = (plArg.m_dRS == 0) ? 1.0 : plArg.m_dRS;
+            plArg.setD(lArg, (dArg - plArg.m_dRI) / dRS);
+        }
+
+        /// <summary>
+        /// Like calcCube, but runs dlgArg over the slices, then along x, then along y. Only for a
+        /// dlgArg whose result does not depend on such a split (largest, smallest value).
+        /// </summary>
+        private static Plane calcCubeSep(Plane plRefArg, List<Plane> lstArg, int iXArg, int iYArg, Func<List<double>, double> dlgArg)
+        {
+            int iW = plRefArg.m_iPxWid, iH = plRefArg.m_iPxHei, iS = plRefArg.m_iSmpPerPx;
+            double[] ad = new double[(long)iW * iH * iS];
+            List<double> lstD = new List<double>();
+            for (long i = 0; i < ad.LongLength; i++) {
+                lstD.Clear();
+                foreach (Plane plSrc in lstArg) { lstD.Add(dCubeGet(plSrc, i)); }
+                ad[i] = dlgArg(lstD);
+            }
+            ad = adCubeLine(ad, iS, iW, Math.Max(0, iXArg), dlgArg);
+            ad = adCubeLine(ad, (long)iS * iW, iH, Math.Max(0, iYArg), dlgArg);
+            Plane pl = plRefArg.newLike();
+            for (long i = 0; i < ad.LongLength; i++) { setCubeVal(pl, i, ad[i]); }
+            return pl;
+        }
+
+        /// <summary>Runs dlgArg over iHalfArg values to both sides along lines of iLenArg values that lie lStepArg apart.</summary>
+        private static double[] adCubeLine(double[] adArg, long lStepArg, int iLenArg, int iHalfArg, Func<List<double>, double> dlgArg)
+        {
+            double[] ad = new double[adArg.LongLength];
+            List<double> lstD = new List<double>();
+            for (long i = 0; i < ad.LongLength; i++) {
+                long lPos = (i / lStepArg) % iLenArg;
+                long lEnd = Math.Min(iLenArg - 1, lPos + iHalfArg);
+                lstD.Clear();
+                for (long l = Math.Max(0, lPos - iHalfArg); l <= lEnd; l++) { lstD.Add(adArg[i + (l - lPos) * lStepArg]); }
+                ad[i] = dlgArg(lstD);
+            }
+            return ad;
         }
 
         private static double dAve(List<double> lstArg)
@@ -151,31 +202,83 @@
         }
 
         /// <summary>
-        /// ハイスピード・メディアン: the median of the cube, counted through a histogram of the
-        /// window's values instead of a sort.
+        /// ハイスピード・メディアン: the median of the cube, counted through a histogram that moves
+        /// along x with the window. An even number of values gives the lower of the two middle ones.
         /// </summary>
         public static Plane calcCubeHSMedian(Plane[] aplArg, int iCubeXArg, int iCubeYArg)
         {
             List<Plane> lst = lstSameSize(aplArg);
             if (lst.Count == 0) { return null; }
-            return calcCube(lst[0], lst, iCubeXArg, iCubeYArg, dHSMedian);
-        }
-
-        private static double dHSMedian(List<double> lstArg)
-        {
-            SortedDictionary<double, int> dicCnt = new SortedDictionary<double, int>();
-            foreach (double v in lstArg) {
-                int c;
-                dicCnt.TryGetValue(v, out c);
-                dicCnt[v] = c + 1;
-            }
-            int iHalf = (lstArg.Count + 1) / 2;
-            int iSum = 0;
-            foreach (KeyValuePair<double, int> kv in dicCnt) {
-                iSum += kv.Value;
-                if (iHalf <= iSum) { return kv.Key; }
-            }
-            return 0;
+            return calcCubeMove(lst[0], lst, iCubeXArg, iCubeYArg);
+        }
+
+        private static Plane calcCubeMove(Plane plRefArg, List<Plane> lstArg, int iXArg, int iYArg)
+        {
+            int iW = plRefArg.m_iPxWid, iH = plRefArg.m_iPxHei, iS = plRefArg.m_iSmpPerPx;
+            long lRow = (long)iS * iW, lLen = lRow * iH;
+            iXArg = Math.Min(iW, Math.Max(0, iXArg));
+            iYArg = Math.Min(iH, Math.Max(0, iYArg));
+            // each sample becomes the place of its value among the different values of all slices
+            Dictionary<double, int> dicRank = new Dictionary<double, int>();
+            foreach (Plane plSrc in lstArg) {
+                for (long i = 0; i < lLen; i++) { dicRank[dCubeGet(plSrc, i)] = 0; }
+            }
+            double[] adVal = new double[dicRank.Count];
+            dicRank.Keys.CopyTo(adVal, 0);
+            Array.Sort(adVal);
+            for (int i = 0; i < adVal.Length; i++) { dicRank[adVal[i]] = i; }
+            int[][] aaiRank = new int[lstArg.Count][];
+            for (int z = 0; z < aaiRank.Length; z++) {
+                aaiRank[z] = new int[lLen];
+                for (long i = 0; i < lLen; i++) { aaiRank[z][i] = dicRank[dCubeGet(lstArg[z], i)]; }
+            }
+            int[] aiCnt = new int[adVal.Length + 1];
+            Plane pl = plRefArg.newLike();
+            for (int h = 0; h < iH; h++) {
+                int iTop = Math.Max(0, h - iYArg), iBtm = Math.Min(iH - 1, h + iYArg);
+                int iColCnt = (iBtm - iTop + 1) * lstArg.Count;
+                for (int s = 0; s < iS; s++) {
+                    int iCnt = 0;
+                    // starts left of the plane and ends right of it: the counts fill up and are empty again
+                    for (int w = -iXArg; w <= iW + iXArg; w++) {
+                        int iIn = w + iXArg, iOut = w - iXArg - 1;
+                        if (iIn < iW) {
+                            addCubeCol(aiCnt, aaiRank, s + iS * iIn + lRow * iTop, s + iS * iIn + lRow * iBtm, lRow, 1);
+                            iCnt += iColCnt;
+                        }
+                        if (0 <= iOut) {
+                            addCubeCol(aiCnt, aaiRank, s + iS * iOut + lRow * iTop, s + iS * iOut + lRow * iBtm, lRow, -1);
+                            iCnt -= iColCnt;
+                        }
+                        if (0 <= w && w < iW) { setCubeVal(pl, s + iS * w + lRow * h, adVal[iCubeNth(aiCnt, (iCnt + 1) / 2)]); }
+                    }
+                }
+            }
+            return pl;
+        }
+
+        /// <summary>Adds iAddArg to the counts (a binary indexed tree, from 1) for one window column of every slice.</summary>
+        private static void addCubeCol(int[] aiCntArg, int[][] aaiRankArg, long lTopArg, long lBtmArg, long lStepArg, int iAddArg)
+        {
+            foreach (int[] aiRank in aaiRankArg) {
+                for (long l = lTopArg; l <= lBtmArg; l += lStepArg) {
+                    for (int i = aiRank[l] + 1; i < aiCntArg.Length; i += i & -i) { aiCntArg[i] += iAddArg; }
+                }
+            }
+        }
+
+        /// <summary>The place (from 0) of the iNthArg-th smallest (from 1) of the counted values.</summary>
+        private static int iCubeNth(int[] aiCntArg, int iNthArg)
+        {
+            int iPos = 0, iBit = 1;
+            while (iBit * 2 < aiCntArg.Length) { iBit *= 2; }
+            for (; 0 < iBit; iBit /= 2) {
+                if (iPos + iBit < aiCntArg.Length && aiCntArg[iPos + iBit] < iNthArg) {
+                    iPos += iBit;
+                    iNthArg -= aiCntArg[iPos];
+                }
+            }
+            return iPos;
         }
 
         /// <summary>ダイヤレート (dilate): the largest value of the cube, so a 0 pixel next to non-0 ones becomes non-0.</summary>
@@ -183,7 +286,7 @@
         {
             List<Plane> lst = lstSameSize(aplArg);
             if (lst.Count == 0) { return null; }
-            return calcCube(lst[0], lst, iCubeXArg, iCubeYArg, dMax);
+            return calcCubeSep(lst[0], lst, iCubeXArg, iCubeYArg, dMax);
         }
 
         /// <summary>エロード (erode): the smallest value of the cube, so a non-0 pixel next to a 0 becomes 0.</summary>
@@ -191,7 +294,7 @@
         {
             List<Plane> lst = lstSameSize(aplArg);
             if (lst.Count == 0) { return null; }
-            return calcCube(lst[0], lst, iCubeXArg, iCubeYArg, dMin);
+            return calcCubeSep(lst[0], lst, iCubeXArg, iCubeYArg, dMin);
         }
     }
 }
